The test for tracing restricted to chosen assemblies loads two assemblies, but the check for a fully ticked one only looks at the first. That check also accepts too much: it asks that every method sent is traced, so settings that carry a single method, or none, satisfy it.

We want the test to prove that a ticked assembly arrives with all of its methods. We also want proof that the second assembly can be chosen alone, and that two assemblies chosen together each keep their own choice. A mistake here would silently trace the wrong code. Existing checks must stay.

The setup builds a collection from two assemblies, the engine's and the test framework's, passes it through the DataContractSerializer, calls RescanTracking and puts it into a ProfileSessionInfo. The step that ticks a whole assembly then sets IsTracked on collection.Assemblies[0] and checks what reaches the settings. Its comment promises all of the assembly's methods. The assertion promises less, and in that step the second assembly only matters by being absent.

The weak point is Assert.All. It runs over the methods that were sent and requires Trace on each, so it says nothing about methods that were not sent. Suppose the engine's assembly has methods with tokens 0x06000001, 0x06000002 and 0x06000003. If the settings hold only 0x06000002 with Trace set, the present line passes. If the assembly entry has no types at all, it passes too, because Assert.All accepts an empty sequence. With the tokens compared against the collection's own, the expected three differ from the one or none received, and both cases fail. I keep the Assert.All line, since it still rejects a method that is sent untraced, which a comparison of traced tokens may overlook if the method is listed twice.

The source of the expected tokens needs a choice. Reflection over the real assembly is more independent, but the resolver may well leave some methods out, and then the test would argue about what the resolver reads, which is a different subject. The claim here is that what is chosen in the collection is what the profiler gets, so the collection itself is the right reference. Known lists its tokens and Traced lists those the settings mark for tracing in a given type's assembly. Both sort, because I do not want to pin an order that nobody promises. Known casts the token to uint so that both sides compare as the same type.

For the second assembly I want a separate fact and not more steps at the end of the present one. By that point Assemblies[0] is already ticked, and going back would mean unticking it, which brings in a behaviour this work is not about. Starting from a fresh collection avoids that. It does mean two facts need the same setup, so that setup becomes Resolved, which returns the session info. Each fact reads the collection back from info.AssemblyCollection, and the serializer round trip and the rescan apply to both. The session values, such as the x86 bitness and the trace.ctr file name, stay as they are.

The new fact first ticks Assemblies[1] and nothing else. Exactly one assembly has to be sent, and its FileName has to be the location of the assembly that holds FactAttribute. An engine that only ever looked at index 0 would get through the present whole-assembly check, yet it would fail here, because the Single calls or the file name comparison would not hold.

Next it chooses the Create method of ProfilerSettings in the first assembly while the second stays ticked. Two assemblies must now be sent. The engine's assembly must trace exactly the token of Create, and the test framework's must trace every token Known gives for it. This is the mixed case where a choice could leak: if the tick on one assembly spread to the other, the first list would hold more than one token, and if the single method narrowed both, the second list would come up short.

Metadata tokens are only unique within one assembly, so a token comparison means little unless it is tied to a file. Traced therefore picks the assembly by its Location with Single, which also fails if the same file is sent twice. I expect both assemblies to arrive inside one AssembliesTraceInfo, as its Assemblies member suggests, and the fact states that through sent.Single().

Lifetimes need a little care, because Written opens the container in a using block. The sequences from Traced are lazy, so they have to be consumed inside the callback, and the assertions do that. The new fact makes its own temporary file and deletes it in a finally block, as the existing one does. What still has to be confirmed by running it is that the engine sends an entry for every method the collection knows; I think it probably does, and if it does not, that is exactly the gap this check should expose.

@@ -18,8 +18,7 @@
     /// </summary>
     public class CollectAssembliesTests
     {
-        [Fact]
-        public void Assemblies_back_from_the_resolver_reach_the_profiler_settings_as_chosen()
+        private static ProfileSessionInfo Resolved()
         {
             // each file as the resolver reads it (the engine's assembly and the test framework's beside it), carried
             // over WCF by its DataContractSerializer and rescanned, as AnalyzeAssemblies does
@@ -32,7 +31,14 @@
             stream.Position = 0;
             var collection = (AssemblyCollection)serializer.ReadObject(stream);
             collection.RescanTracking();
-            var info = new ProfileSessionInfo { Target = FrameworkVersions.Dotnet4AndUp, Bitness = Bitnesses.x86, TracingLevel = TracingLevelTypes.Tracing, Filename = Path.Combine(Path.GetTempPath(), "trace.ctr"), AssemblyCollection = collection };
+            return new ProfileSessionInfo { Target = FrameworkVersions.Dotnet4AndUp, Bitness = Bitnesses.x86, TracingLevel = TracingLevelTypes.Tracing, Filename = Path.Combine(Path.GetTempPath(), "trace.ctr"), AssemblyCollection = collection };
+        }
+
+        [Fact]
+        public void Assemblies_back_from_the_resolver_reach_the_profiler_settings_as_chosen()
+        {
+            var info = Resolved();
+            var collection = info.AssemblyCollection;
             var create = (uint)typeof(ProfilerSettings).GetMethod("Create").MetadataToken;
             var path = Path.GetTempFileName();
             try
@@ -52,12 +58,56 @@
 
                 // the assembly's box checked: all of its methods
                 collection.Assemblies[0].IsTracked = true;
-                Written(info, path, sent => Assert.All(sent.Single().Assemblies.Single().Types.SelectMany(t => t.Methods), m => Assert.True(m.Trace)));
+                Written(info, path, sent =>
+                {
+                    Assert.All(sent.Single().Assemblies.Single().Types.SelectMany(t => t.Methods), m => Assert.True(m.Trace));
+                    Assert.Equal(Known(collection.Assemblies[0]), Traced(sent, typeof(ProfilerSettings)));
+                });
             }
             finally
             {
                 File.Delete(path);
             }
+        }
+
+        [Fact]
+        public void Assemblies_chosen_together_each_keep_their_own_choice()
+        {
+            var info = Resolved();
+            var collection = info.AssemblyCollection;
+            var create = (uint)typeof(ProfilerSettings).GetMethod("Create").MetadataToken;
+            var path = Path.GetTempFileName();
+            try
+            {
+                // the second assembly's box checked: the first is left out
+                collection.Assemblies[1].IsTracked = true;
+                Written(info, path, sent => Assert.Equal(typeof(FactAttribute).Assembly.Location, sent.Single().Assemblies.Single().FileName));
+
+                // one method of the first chosen beside it: only that one there, still all of the second's
+                collection.Assemblies[0].Namespaces.SelectMany(n => n.Types).SelectMany(t => t.Methods).Single(m => m.Token == create).IsTracked = true;
+                Written(info, path, sent =>
+                {
+                    Assert.Equal(2, sent.Single().Assemblies.Count());
+                    Assert.Equal(new[] { create }, Traced(sent, typeof(ProfilerSettings)));
+                    Assert.Equal(Known(collection.Assemblies[1]), Traced(sent, typeof(FactAttribute)));
+                });
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        // the tokens of all methods that the collection has for an assembly
+        private static IEnumerable<uint> Known(Assembly assembly)
+        {
+            return assembly.Namespaces.SelectMany(n => n.Types).SelectMany(t => t.Methods).Select(m => (uint)m.Token).OrderBy(t => t);
+        }
+
+        // the tokens of the methods that the settings trace in the assembly of the given type
+        private static IEnumerable<uint> Traced(List<AssembliesTraceInfo> sent, System.Type type)
+        {
+            return sent.Single().Assemblies.Single(a => a.FileName == type.Assembly.Location).Types.SelectMany(t => t.Methods).Where(m => m.Trace).Select(m => m.Token).OrderBy(t => t);
         }
 
         private static void Written(ProfileSessionInfo info, string path, System.Action<List<AssembliesTraceInfo>> check)
